When the user switches theme while the main page is open, only part of its frame follows. The strip above the accounts list and the main area's background change, but the loader, the dimming overlay and the side panel keep the colours of the theme that was active when the page was built. They then clash with the rest of the page until it is rebuilt. All of these should show the current theme's colours after a switch, whether hidden or visible at that moment. Layout, initial colours and visibility must stay the same, and a closed page must still be collectable.

The template's constructor takes colours from the theme in two different ways. The main area's background goes through SetDynamicResourceFixed with the key ColorThemeBackground, so it is tied to a resource key. The strip, the throbber, the overlay and the side panel instead call Common.GetResources<Color> and store the plain result. A plain Color is a copied value, and nothing connects it to the theme afterwards.

For the strip this is already compensated: App.OnCurrentThemeChangedWeakly is given the strip and a lambda that reads ColorThemeBox again. The other three have no such step. The comment beside the throbber even says its colour is read once with no handler, and the one on the side panel says the same about its colour being read once. So the cause is an omission repeated three times, not a fault in the theme mechanism.

The omission is easy to miss because all three views start with IsVisible set to false. Someone switches theme, sees the strip and background change, and only later brings up the panel or the loader with the old colours. Being hidden does not help, since the value was fixed at construction and showing a view does not read the resource again.

An example with assumed colours makes it concrete. Say ColorThemeBox is white in the first theme and dark grey in the second. Today the strip and the side panel both start white. After the switch the strip's handler sets it to dark grey, while the panel remains white, although both use the same key. With the new code both start white and both become dark grey, because one method reads ColorThemeBox and assigns it to the two views.

The throbber behaves the same way with ColorThemePrimary. If that key goes from blue to orange, the present throbber still spins in blue after the switch, and the new one turns orange. The overlay follows ColorThemeOverlay. Its Opacity of 0 is a separate property that I leave alone, so a repaint during a switch does not make the overlay appear.

I considered extending the SetDynamicResourceFixed approach to everything. It would probably suit the overlay and the panel, which only need BackgroundColorProperty. The throbber is different: its colour is its own Color property, and whether that has a matching bindable property is something I would have to check in the control. Mixing two mechanisms among four views that need the same treatment is roughly how the gap arose, so I prefer the mechanism the strip already uses.

The next option is to copy the strip's handler three times. That works, but each key then appears once in an initializer and again in a lambda, and the next themed view can again receive the first without the second. I would rather have one method, ApplyThemeColors, that is the only place where these four colours are assigned. The constructor calls it for the initial colours, and the theme handler calls it for every later switch, so the two cannot drift apart.

For that the method must reach the views, so the throbber, the overlay and the side panel need fields next to _boxView. The overlay and the panel are currently created inside the Children.Add calls without a name. I give each a small creation method, which leaves the end of the constructor reading as placing the views, painting them and subscribing. Sizes, alignment, StyleId values, hidden state and the 0, 1, 0, 2 placement all carry over, as does the order in which the overlay is added before the panel.

Lifetime needs care. The existing comment explains that the strip is held only weakly, so a closed page can be collected and the handler then removes itself. I pass the template itself as the weak target and use the lambda's own parameter inside it. Writing ApplyThemeColors() without that parameter would capture this, and the handler would then hold the template strongly, which defeats the weak registration. I put that in a comment because it is an easy slip to make later.

Moving the target from the strip to the template should not shorten the handler's useful life. The template is the grid that contains all of these views, so while the page displays it, it is alive and keeps its fields alive. One registration per template also replaces the strip's own, so the number of handlers does not grow.

Ordering matters as well. ApplyThemeColors touches four fields, so it can only run once all four are assigned, and the subscription should not come earlier either. Both therefore go at the very end of the constructor. Between its creation and that point the throbber has whatever default Color the control defines, but the constructor has not returned by then, so whoever instantiates the template receives it with the same four colours as before.

Callers have one effect to know about: if other code assigns its own colour to the throbber, the overlay or the panel after construction, a theme switch now overwrites it. For the strip that is already so. I think it is right for views whose colours belong to the theme, but a search for code that finds the two layouts by StyleId is worth doing first. Content placed inside the panel is not touched and has to follow the theme by itself. MOMainPage refers to the template only through typeof, so the class name and the public parameterless constructor must remain, and they do.

A few comments would become wrong. The one on the main area's background contrasts it with a strip colour that is read once, and the ones at the throbber and the panel describe the very behaviour that goes away. I rewrite them to point to ApplyThemeColors, and the summary at the top of the file gains a sentence on which views are repainted together.

A test should build the template under one theme, record the four colours, switch, and compare each view with the resource value for the new theme while the three views are still hidden. It should check that IsVisible is still false on all three and that the overlay's Opacity is still 0. A second switch back to the first theme shows that the handler stays registered after its first run. Finally, dropping every reference to a template and forcing a collection, with a weak reference to observe it, pins down that the subscription does not keep a closed page alive.

@@ -4,7 +4,9 @@
  * list) under a main area. The main area shows the page content through a ContentPresenter and
  * layers a loader, an error tile, an auto-login tile, a snackbar and a transparent layer over it.
  * A floating button, a dimming overlay and a fixed-width side panel span both rows. All views are
- * built once in the constructor, and several start hidden; nothing here shows them.
+ * built once in the constructor, and several start hidden; nothing here shows them. The strip, the
+ * loader, the dimming overlay and the side panel hold plain colour values from the theme, so they
+ * are kept in fields and repainted together whenever the current theme changes.
  */
 using System;
 
@@ -19,7 +21,20 @@
 {
     public class MainPageNavControlTemplate : Grid
     {
-        private BoxView _boxView;
+        // The views below get their colours only from ApplyThemeColors, which runs once at the end
+        // of the constructor and again on every theme change.
+
+        // The strip above the accounts list.
+        private readonly BoxView _boxView;
+
+        // The loader shown over the page content.
+        private readonly MOThrobber _throbber;
+
+        // The layer that dims the page behind the side panel.
+        private readonly StackLayout _rightPanelOverlay;
+
+        // The side panel itself.
+        private readonly StackLayout _rightPanel;
 
         public MainPageNavControlTemplate()
         {
@@ -50,10 +65,8 @@
             userLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             userLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             {
-                _boxView = new BoxView { BackgroundColor = Common.GetResources<Color>("ColorThemeBox"), HeightRequest = 10 };
-                // The strip reads its colour once, so this handler repaints it on theme change; it
-                // holds the strip only weakly, so a closed page can be collected, and then removes itself.
-                App.OnCurrentThemeChangedWeakly(_boxView, box => box.BackgroundColor = Common.GetResources<Color>("ColorThemeBox"));
+                // The strip has no colour yet; ApplyThemeColors sets it.
+                _boxView = new BoxView { HeightRequest = 10 };
                 userLayout.Children.Add(_boxView);
 
 
@@ -70,7 +83,7 @@
                 StyleId = "MainLayout"
             };
             // The main area's background is set through SetDynamicResourceFixed with a resource
-            // key, not read once like the strip's colour.
+            // key, so it is not among the colours that ApplyThemeColors assigns.
             mainLayout.SetDynamicResourceFixed(BackgroundColorProperty,"ColorThemeBackground");
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -92,10 +105,9 @@
                 var navigationView = new ContentPresenter { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 mainLayout.Children.Add(navigationView, 0, 1);
 
-                // The throbber's colour is read once here, with no theme-change handler like the
-                // strip's.
-                var throbber = new MOThrobber { IsVisible = false, Type = Enums.ThrobberType.Large, Color = Common.GetResources<Color>("ColorThemePrimary"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-                mainLayout.Children.Add(throbber, 0, 1);
+                // Like the strip, the throbber gets its colour from ApplyThemeColors.
+                _throbber = new MOThrobber { IsVisible = false, Type = Enums.ThrobberType.Large, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+                mainLayout.Children.Add(_throbber, 0, 1);
 
                 var tileError = new TileError { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
                 mainLayout.Children.Add(tileError, 0, 1);
@@ -123,27 +135,59 @@
             // The arguments 0, 1, 0, 2 place a view in column 0 spanning rows 0 and 1, so this
             // view and the next two also cover the toolbar and draw above everything added before.
             Children.Add(new MOFabView { IsVisible = false }, 0, 1, 0, 2);
-            // The overlay starts both invisible and at zero opacity.
-            Children.Add(new StackLayout
+            // The panel is added after the overlay, so it draws above the dimmed page.
+            _rightPanelOverlay = CreateRightPanelOverlay();
+            Children.Add(_rightPanelOverlay, 0, 1, 0, 2);
+
+            _rightPanel = CreateRightPanel();
+            Children.Add(_rightPanel, 0, 1, 0, 2);
+
+            // All four themed views exist from here on, so they can be painted.
+            ApplyThemeColors();
+
+            // The handler holds this template only weakly, so a closed page can be collected, and
+            // then removes itself. The lambda must go through its parameter: using this inside it
+            // would keep the template alive.
+            App.OnCurrentThemeChangedWeakly(this, template => template.ApplyThemeColors());
+        }
+
+        // The overlay starts both invisible and at zero opacity.
+        private static StackLayout CreateRightPanelOverlay()
+        {
+            return new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Common.GetResources<Color>("ColorThemeOverlay"),
                 Opacity = 0,
                 IsVisible = false,
                 StyleId = "RightPanelOverlay"
-            }, 0, 1, 0, 2);
-            // The side panel is left-aligned with a fixed width from MOMainPage.RIGHT_PANEL_WIDTH,
-            // and its colour is read once from the theme resources.
-            Children.Add(new StackLayout
+            };
+        }
+
+        // The side panel is left-aligned with a fixed width from MOMainPage.RIGHT_PANEL_WIDTH.
+        private static StackLayout CreateRightPanel()
+        {
+            return new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
                 WidthRequest = MOMainPage.RIGHT_PANEL_WIDTH,
-                BackgroundColor = Common.GetResources<Color>("ColorThemeBox"),
                 IsVisible = false,
                 StyleId = "RightPanel"
-            }, 0, 1, 0, 2);
+            };
+        }
+
+        // Reads the current theme's colours and assigns them to the views that store plain values.
+        // Only colours are touched, so hidden views stay hidden and the overlay keeps its opacity.
+        private void ApplyThemeColors()
+        {
+            // The strip and the side panel share one colour.
+            var boxColor = Common.GetResources<Color>("ColorThemeBox");
+            _boxView.BackgroundColor = boxColor;
+            _rightPanel.BackgroundColor = boxColor;
+
+            _throbber.Color = Common.GetResources<Color>("ColorThemePrimary");
+            _rightPanelOverlay.BackgroundColor = Common.GetResources<Color>("ColorThemeOverlay");
         }
     }
 }
